The repair tests only show a stale approval being refused when the request carries a made-up id that matches no machine state. The realistic case is missing: a genuine approval for one fault, after which the machine changes before the repair starts. Please cover that. An approval given for the earlier state must be refused, with the machine unrepaired and no journal left over, and a new approval for the current state must then go through. An approval should also still hold if the machine has returned to the state it was given for.

The approval check exists so that a repair runs only against the machine state somebody agreed to. What the tests exercise today is narrower than that. The only refusal comes from Repair(new string('f', 64)), an id that never belonged to any diagnosis. A check that merely looked for a plausible or previously issued id could pass that test and still repair a machine that has changed since the approval.

The cause is in the test double. TestPlatform receives one broken snapshot, and CaptureAsync returns Healthy once Repaired is set and that same snapshot otherwise. There is no third possibility, so a test cannot put a change between the moment an approval is given and the moment the engine looks at the machine. Before I can write the missing case, the simulated machine has to be able to move from one unrepaired state to another.

I give TestPlatform a mutable current snapshot that starts as the constructor argument, plus a DriftTo method that replaces it. CaptureAsync keeps its shape: Healthy after the repair, the current snapshot before it. A test that never calls DriftTo therefore gets the same snapshots as now. Initialising the field from broken and reading only the field afterwards also keeps a single source for the unrepaired state, instead of a constructor parameter and a field that could disagree.

The alternative I considered is to leave the double alone and build a second TestPlatform around the changed snapshot. That would exercise the id comparison, but it reads as two machines, not one machine that changed, and it would not let one scenario go from drift to refusal to acceptance on the same Repaired flag. Another option is a queue of snapshots, one per capture. That would tie the tests to how many times the engine captures, which is an internal detail I do not want to pin.

Take the first example: the approved state is Healthy with HostsIpv6 set to false, and the machine then also gets UrlReservationValid set to false. Under the present lines CaptureAsync can only answer with the first snapshot, so the approval always looks current. With the drift in place it answers with the second one, whose diagnostic id should differ, and I expect the engine to throw ServiceRepairOperationException with the code approval_stale while Repaired stays false. Passing the id diagnosed from the second snapshot should then let the repair run.

The second example replaces the fault instead of adding one: HostsIpv6 goes back to true while UrlReservationValid becomes false. It matters because the number of faults is one before and one after, so a check that only asked whether the machine is still broken, or how badly, would miss it. Both cases fit a theory with a single boolean for HostsIpv6 after the drift, since the reservation is broken in each. I leave out drifting to a fully healthy machine, because whether the engine reports that as stale or finishes early is a separate question that would need checking first.

There is also the reverse direction. If the id identifies a state, then a machine that drifts away and comes back should match the old approval again. I pin this by calling DriftTo with the second state, expecting a refusal, calling it again with the approved state, and expecting the same id to be accepted. It guards against a refusal quietly using up an approval. It relies on the id depending only on the snapshot and not on the time of diagnosis, which is probably how the evaluator is meant to work, as the engine must recompute the id later than the approval.

A refusal now has to be checked in several tests, so I move that into one helper, AssertRefusedAsStaleAsync. It holds the three statements the existing test has, the throw, the code and the Repaired flag, and adds one: journal.Load() must be null afterwards. A leftover journal would suggest an interrupted repair that never began. The engine most likely compares ids before it writes anything, so this should hold already, but nothing around the present refusal asserts it. The existing test calls the helper with the same 64-character id and so loses no check and gains the journal one.

After each refusal I go on to a successful run on the same platform and the same journal store. This shows that the refusal does not block the next attempt, and it proves that the double still reaches Healthy after drifting, because IsReadyForAppActivation is asserted on the resulting report. In the drift theory I also assert that the journal is gone at the end, matching what the existing test expects of a completed repair.

The file's opening comment describes TestPlatform as reporting a broken snapshot until the repair runs, so it needs a mention that a test can change that snapshot first. Beyond that, the work stays inside the tests. If one of the new cases fails, the thing to examine is the engine's staleness check or the way the id is derived, not the double, which only reports what it is told.

@@ -3,7 +3,8 @@
  * ServiceRepairEvaluator derives a diagnostic id from a probe snapshot. ServiceRepairEngine
  * repairs only when the request carries that id, journals the repair while it runs, and clears the
  * journal afterwards. TestPlatform acts as the machine: it reports a broken snapshot until
- * ApplyMachineRepairAsync runs and records the journal phase seen at that moment. Other tests feed
+ * ApplyMachineRepairAsync runs and records the journal phase seen at that moment; a test can make
+ * it drift to another snapshot before the repair. Other tests feed
  * text shaped like netsh and netstat reports to the parsers. The health-reader test starts the
  * real service HTTP listener through the service assembly reached by the extern alias.
  */
@@ -43,12 +44,19 @@
     {
         internal bool Repaired;
         internal string? PhaseDuringRepair;
+        private ServiceRepairProbeSnapshot _current = broken;
 
         /// <summary>
         /// Once the repair has run, the engine's follow-up capture sees Healthy, which the
         /// ready-for-activation assertion relies on.
         /// </summary>
-        public Task<ServiceRepairProbeSnapshot> CaptureAsync() => Task.FromResult(Repaired ? Healthy : broken);
+        public Task<ServiceRepairProbeSnapshot> CaptureAsync() => Task.FromResult(Repaired ? Healthy : _current);
+
+        /// <summary>
+        /// Changes what the unrepaired machine reports, as when something else touches it between
+        /// the approval and the repair.
+        /// </summary>
+        internal void DriftTo(ServiceRepairProbeSnapshot snapshot) => _current = snapshot;
 
         /// <summary>
         /// Throwing here makes the test fail if the engine ever tries to stop the live service
@@ -102,9 +110,7 @@
 
         // An id of 64 'f' characters does not match the current state, so the engine stops with
         // approval_stale and never calls the repair.
-        var stale = await Assert.ThrowsAsync<ServiceRepairOperationException>(() => ServiceRepairEngine.ExecuteAsync(Repair(new string('f', 64)), platform, journal));
-        Assert.Equal("approval_stale", stale.Code);
-        Assert.False(platform.Repaired);
+        await AssertRefusedAsStaleAsync(new string('f', 64), platform, journal);
 
         var result = await ServiceRepairEngine.ExecuteAsync(Repair(approved), platform, journal);
         Assert.Equal("repairing_service", platform.PhaseDuringRepair);
@@ -114,6 +120,58 @@
         // A finished repair reports complete at 100 percent, passes on the platform's mutation,
         // and leaves no journal behind.
         Assert.Null(journal.Load());
+    }
+
+    /// <summary>
+    /// Expects the engine to refuse the id as stale, leaving the machine unrepaired and no journal
+    /// behind.
+    /// </summary>
+    private static async Task AssertRefusedAsStaleAsync(string diagnosticId, TestPlatform platform, FileServiceRepairJournalStore journal)
+    {
+        var stale = await Assert.ThrowsAsync<ServiceRepairOperationException>(() => ServiceRepairEngine.ExecuteAsync(Repair(diagnosticId), platform, journal));
+        Assert.Equal("approval_stale", stale.Code);
+        Assert.False(platform.Repaired);
+        Assert.Null(journal.Load());
+    }
+
+    // false: a second fault joins the approved one; true: another fault has taken its place.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnApprovalIsRefusedOnceTheMachineHasDrifted_AndAFreshOneIsAccepted(bool hostsIpv6AfterDrift)
+    {
+        var journal = new FileServiceRepairJournalStore(Path.Combine(_directory, "repair-journal-v1.json"));
+        var approvedState = Healthy with { HostsIpv6 = false };
+        var driftedState = Healthy with { HostsIpv6 = hostsIpv6AfterDrift, UrlReservationValid = false };
+        var platform = new TestPlatform(approvedState, journal);
+        var approved = ServiceRepairEvaluator.Diagnose(approvedState, null, DateTimeOffset.UtcNow).DiagnosticId;
+
+        platform.DriftTo(driftedState);
+        await AssertRefusedAsStaleAsync(approved, platform, journal);
+
+        var renewed = ServiceRepairEvaluator.Diagnose(driftedState, null, DateTimeOffset.UtcNow).DiagnosticId;
+        var result = await ServiceRepairEngine.ExecuteAsync(Repair(renewed), platform, journal);
+        Assert.True(platform.Repaired);
+        Assert.True(ServiceRepairEvaluator.IsReadyForAppActivation(result.Report));
+        Assert.Null(journal.Load());
+    }
+
+    [Fact]
+    public async Task AnApprovalHoldsAgainWhenTheMachineReturnsToTheApprovedState()
+    {
+        var journal = new FileServiceRepairJournalStore(Path.Combine(_directory, "repair-journal-v1.json"));
+        var approvedState = Healthy with { HostsIpv6 = false };
+        var platform = new TestPlatform(approvedState, journal);
+        var approved = ServiceRepairEvaluator.Diagnose(approvedState, null, DateTimeOffset.UtcNow).DiagnosticId;
+
+        platform.DriftTo(approvedState with { UrlReservationValid = false });
+        await AssertRefusedAsStaleAsync(approved, platform, journal);
+
+        // The refusal does not use the approval up: it names a state, and that state is back.
+        platform.DriftTo(approvedState);
+        var result = await ServiceRepairEngine.ExecuteAsync(Repair(approved), platform, journal);
+        Assert.True(platform.Repaired);
+        Assert.True(ServiceRepairEvaluator.IsReadyForAppActivation(result.Report));
     }
 
     [Fact]
